Each operation alarm records when it started and ended (data, data_fim) and the odometer at both points (hodometro, hodometro_fim), but it has no way to give how long it lasted or how far the vehicle travelled. Every report has to work these out again, each in its own way. The model should provide both values and should not report a negative duration or distance when the end value is before the start.

The entity maps the alarmesoperacao table directly. It has the start and end timestamps of an alarm (data and data_fim) and the odometer readings at the start and end (hodometro and hodometro_fim). All four are non-nullable DateTime and Decimal columns. The class derives nothing from them. Any dashboard or report that wants an alarm's duration or distance must subtract the pairs itself. The pontualidade panel probably groups these alarms per terminal, and there that subtraction would probably be repeated inline, with no shared rule for rows whose end is earlier than their start.

I want two read-only properties on the entity itself. One gives the elapsed time, the other the distance. Both are marked [NotMapped] so EF does not look for matching columns in alarmesoperacao. Entity loads, the existing columns and the specification that filters on codigoterminal and codigotratamento stay as they are. The Schema namespace is already imported for [Table], so nothing new has to be imported. I considered a helper in the domain layer, but the values depend only on fields of this one row, so the entity is the natural place. A computed property also fits the file's lowercase naming, so I call them duracao and distanciapercorrida.

The main edge case is an inverted pair. The columns cannot be NULL, so an alarm that is still open or badly recorded may carry an end value earlier than its start. A negative TimeSpan or Decimal would quietly skew averages and sums. For that reason both properties are nullable and return null whenever the end is before the start. When the end equals the start they return zero. Tests should cover a normal row, an equal pair and an inverted pair for each property.

Take data 10:00 and data_fim 10:15 on the same day: duracao gives 00:15:00. With hodometro 1200.5 and hodometro_fim 1203.0, distanciapercorrida gives 2.5. If data_fim is 09:50 instead, duracao is null and not minus ten minutes. Today none of these values is available from the model at all.

@@ -34,6 +34,15 @@
         public DateTime data { get; set; }
 
         public DateTime data_fim { get; set; }
+
+        /// <summary>
+        /// Elapsed time between data and data_fim. Null when data_fim is earlier than data.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? duracao
+        {
+            get { return data_fim >= data ? data_fim - data : (TimeSpan?)null; }
+        }
 
         public DateTime dataoperacao { get; set; }
 
@@ -105,5 +114,14 @@
         public Decimal hodometro { get; set; }
 
         public Decimal hodometro_fim { get; set; }
+
+        /// <summary>
+        /// Distance covered between hodometro and hodometro_fim. Null when hodometro_fim is lower than hodometro.
+        /// </summary>
+        [NotMapped]
+        public Decimal? distanciapercorrida
+        {
+            get { return hodometro_fim >= hodometro ? hodometro_fim - hodometro : (Decimal?)null; }
+        }
     }
 }
